The transaction history loses its place when loads overlap or fail. A pull to refresh made while a further page is loading is silently ignored, although the refresh indicator stops as if it had worked. A reload that fails over a list already on screen leaves endless scrolling switched off. If new transactions shift the history between pages, the same page can be requested again and again, and loading more still asks the service after the end is known. A refresh should always lead to fresh data, and paging should continue correctly from whatever is held.

RefreshData is the one place where history is fetched, and today it keeps no paging state of its own. It works out the offset from Transactions.Count, it signals the end of the history only through RemainingItemsThreshold, and it treats every overlapping call alike by returning when IsBusy is set. Each of these shortcuts holds while loads run one at a time and succeed. They give wrong results once a refresh meets a running page, a reload fails, or the history moves on the server.

The overlap is the most visible case. Suppose 30 items are held and the request for skip 30 is still running when the user pulls to refresh. CommandRefresh calls RefreshData(true), IsBusy is true, and the call returns. When the page arrives, the finally block sets IsRefreshingTransactions to false, so the indicator stops. The user sees a refresh that appears to finish, yet nothing is fetched from offset zero.

I do not want to queue every forced call, though. InitializeAsync can force a load, and OnViewAppearing also forces one while nothing is held, so the two can probably overlap on a first visit. Today the second call is dropped, and that is right, because the running load already starts at offset zero. Queuing it would fetch the first page twice for no gain. So I remember a forced call only when the running load is a later page, which cannot satisfy it.

That distinction needs its own flag, because IsBusy comes from the base class and does not say what kind of work is running. If something other than this loader sets it, a remembered reload would have nobody to pick it up. With _isLoadingNextPage set only by the method that fetches a later page, a pending reload always has a running load whose finally block starts it. In every other busy state the call is dropped, as now.

Once a reload is pending, the page in flight has no value: the collection is about to be replaced. LoadNextPageAsync therefore checks the flag after the await and leaves without merging. The alternative is to merge first and reload afterwards, but that makes the list grow briefly and then shrink. I cannot cancel the request either, since the call as used here takes only an offset and a page size, so ignoring its answer is the honest option.

I start the pending reload from the finally block and not from the success path, because a failing page must not swallow the refresh. If the page request throws, HandleException still receives the exception as it does today, and the reload runs after that. IsRefreshingTransactions is left alone in this case, so the indicator keeps going until the reload itself ends. IsBusy goes false for a moment between the two loads. A call that slips in there is harmless: if it fetches a later page, the forced call is remembered against it, and if it starts from zero, it already does the job.

The second problem lies in the order of steps for a reload. RemainingItemsThreshold goes to -1 before the request is sent, and only a non-null result sets it again. Take 60 held items with more on the server. A reload that throws leaves those 60 items in place but the threshold at -1, so scrolling to the bottom no longer asks for more. A null result has the same effect. The list looks healthy and simply stops growing until some later load brings a full page.

I considered saving the old threshold and putting it back in the catch block. That misses the null case and adds another value to keep in step. It is simpler to derive the threshold in the finally block from what is held: 5 when there are items and the end has not been reached, otherwise -1. For the failed reload of 60 items this gives 5 again. For a first load that fails, Transactions is still null and the threshold stays at -1, as today.

For that to work, the end of the history has to be a recorded fact, so _hasReachedEnd is set from the size of the latest accepted page. It also closes a gap in CommandLoadMore, whose check only recognises a short first page. With 12 items held the command returns, but with 42 held, meaning a full page and then 12 rows, it passes the check and requests skip 42 even though the short page has already shown the end. Now both cases return. I keep the existing count check beside the new one, so an empty or short list is still refused for the same reason as before.

The offset is the subtler part. Later pages go through AddOrReplace, which by its name probably replaces a row that is already held. Counting held items is then not the same as counting rows received. Assume the newest transactions come first, 30 are held, and 30 new ones appear before the next page is requested. Skip 30 then returns the very rows already held, every one is replaced, and Transactions.Count is still 30. The page was full, so the threshold stays at 5 and the next request is skip 30 again.

With _nextOffset holding the rows received, the same sequence moves on: after that page it is 60, and the next request reaches rows that are not yet held. With only one new transaction, the second page overlaps by one row, leaving 59 items held, and the next request uses 60 instead of 59, so no second row is fetched twice. In the ordinary case without duplicates, 30 and then 30 more rows give skip 60 both before and after. New transactions at the top still only appear after a reload, which is the reload's job.

Both values move together in UpdatePagingPosition, and only after an answer has been accepted. A reload that fails, a null result and a superseded page all leave the position where it was, matching the collection that is still shown. That is why I split the fetch into a first-page and a next-page method. With one body branching on skip == 0, each of these exits would need another condition, whereas separately each method states what it replaces or extends. RefreshData keeps its signature and its async void shape, so its callers are unaffected.

The tests worth writing use a service whose tasks the test completes by hand. One holds a later page open, forces a reload, completes the page, and expects a request with skip 0, no merged rows, and IsRefreshingTransactions staying true until that request completes. A second does the same with a page that throws. A third forces two loads during a first load and expects a single request, which guards against the double fetch described above.

The remaining tests cover position. After 60 items and a failed reload, the threshold should be 5 and the next request skip 60; after 42 items and a failed reload, it should be -1, because the end was already known. Loading more at 42 should send nothing. A full page of rows already held should be followed by skip 60, though that test depends on how AddOrReplace matches rows, which still has to be checked against the extension itself. If it never matches, the two ways of counting agree and the offset behaves as it does now.

@@ -2,10 +2,12 @@
  * Loads the loyalty transaction history in pages of DefaultTake items from ILoyaltyMemberService
  * and exposes it as a bindable collection. RefreshData is the single loading path. A forced call
  * or an empty list fetches from offset zero and replaces the collection; otherwise it fetches the
- * page after the items already held and merges it in. OnViewAppearing, InitializeAsync, the
- * refresh command and the load-more command all call it, and IsBusy drops calls that overlap a
- * running load. RemainingItemsThreshold is 5 while full pages keep arriving and -1 once a short
- * page shows the end.
+ * page after the rows already received and merges it in. OnViewAppearing, InitializeAsync, the
+ * refresh command and the load-more command all call it. IsBusy drops calls that overlap a
+ * running load, except that a forced call made while a later page is loading supersedes that
+ * page and runs right after it. RemainingItemsThreshold is 5 while full pages keep arriving and
+ * -1 during a reload or once a short page shows the end. A failed reload leaves the held list
+ * and its paging position as they were.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -33,11 +35,33 @@
         private int _remainingItemsThreshold;
         private readonly ILoyaltyMemberService LoyaltyMemberService;
         private bool _isRefreshingTransactions;
+        /// <summary>
+        /// Rows received since the last successful reload, which is the offset of the next page.
+        /// It can exceed Transactions.Count, because a merged row may replace a held one.
+        /// </summary>
+        private int _nextOffset;
+        /// <summary>
+        /// True once the latest accepted page was shorter than DefaultTake.
+        /// </summary>
+        private bool _hasReachedEnd;
+        /// <summary>
+        /// True only while RefreshData is fetching a page after the first one.
+        /// </summary>
+        private bool _isLoadingNextPage;
+        /// <summary>
+        /// Set by a forced call that arrives while a later page is loading; RefreshData starts the
+        /// reload as soon as that page is done.
+        /// </summary>
+        private bool _isReloadPending;
         #endregion
 
         #region Properties
         public const int DefaultRemainingItemsThreshold = 5;
         /// <summary>
+        /// Threshold value that stops the list from asking for more items.
+        /// </summary>
+        private const int PagingOffThreshold = -1;
+        /// <summary>
         /// Page size for every request; a page shorter than this marks the end of the history.
         /// </summary>
         public const int DefaultTake = 30;
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// Each read builds a new Command that forces a reload from offset zero; RefreshData clears
-        /// IsRefreshingTransactions when it finishes.
+        /// IsRefreshingTransactions when the reload finishes, even if the reload first has to wait
+        /// for a later page that is still loading.
         /// </summary>
         public ICommand CommandRefresh => new Command(() =>
         {
@@ -68,10 +93,10 @@
         {
             try
             {
-                // Fewer than DefaultTake items held means the first page was already short, so
-                // there is nothing more to fetch. For example, 12 held returns here, while 30 held
-                // goes on to request skip 30, take 30.
-                if (Transactions == null || Transactions.Count < DefaultTake)
+                // A short page, whether the first or a later one, means there is nothing more to
+                // fetch. For example, 12 held or 42 held returns here, while 30 held after one
+                // full page goes on to request skip 30, take 30.
+                if (Transactions == null || Transactions.Count < DefaultTake || _hasReachedEnd)
                 {
                     return;
                 }
@@ -119,7 +144,7 @@
                 // Starting from null makes the first OnViewAppearing trigger a load, and -1 keeps
                 // paging off until a full page arrives.
                 Transactions = null;
-                RemainingItemsThreshold = -1;
+                RemainingItemsThreshold = PagingOffThreshold;
             }
             catch (Exception ex)
             {
@@ -155,13 +180,20 @@
 
 
         /// <summary>
-        /// Because it is async void, callers cannot await it and it handles its own failures. Any
-        /// call made while IsBusy is set is dropped, including a forced one.
+        /// Because it is async void, callers cannot await it and it handles its own failures. A
+        /// call made while IsBusy is set is dropped, unless it is forced and a later page is
+        /// loading; then the reload runs as soon as that page is done.
         /// </summary>
         public async void RefreshData(bool forceRefresh = false)
         {
             if (IsBusy)
             {
+                // A running first-page load already starts at offset zero, so a forced call that
+                // overlaps it needs no second request.
+                if (forceRefresh && _isLoadingNextPage)
+                {
+                    _isReloadPending = true;
+                }
                 return;
             }
 
@@ -169,47 +201,13 @@
             {
                 IsBusy = true;
 
-                // The offset is the number of items already held, so a non-forced call with 30
-                // loaded asks for skip 30.
-                int skip = 0;
-                if (forceRefresh == false && Transactions != null && Transactions.Count > 0)
-                {
-                    skip = Transactions.Count;
-                }
-
-                if (skip == 0)
-                {
-                    RemainingItemsThreshold = -1;
-                }
-
-                List<Models.LoyaltyTransactionHistory> transactionsResult = await LoyaltyMemberService.GetTransactionHistoryAsync(skip, take: DefaultTake);
-
-                if (transactionsResult != null)
-                {
-                    if (skip == 0)
-                    {
-                        Transactions = new ObservableCollection<Models.LoyaltyTransactionHistory>(transactionsResult);
-                    }
-                    else
-                    {
-                        foreach (Models.LoyaltyTransactionHistory transaction in transactionsResult)
-                        {
-                            // Later pages are merged item by item into the existing collection
-                            // through AddOrReplace, not swapped in as a new collection.
-                            Transactions.AddOrReplace(transaction);
-                        }
-                    }
-
-                    // With 30 held, a next page of 12 gives 42 items and a threshold of -1; a full
-                    // page of 30 keeps the threshold at 5.
-                    if (transactionsResult.Count < DefaultTake)
-                    {
-                        RemainingItemsThreshold = -1;
-                    }
-                    else
-                    {
-                        RemainingItemsThreshold = DefaultRemainingItemsThreshold;
-                    }
+                if (forceRefresh || Transactions == null || Transactions.Count == 0)
+                {
+                    await LoadFirstPageAsync();
+                }
+                else
+                {
+                    await LoadNextPageAsync();
                 }
 
 
@@ -220,12 +218,85 @@
             }
             finally
             {
-                // Both flags are reset on success, failure and null results alike, so the refresh
-                // indicator stops and the next call is accepted.
+                bool reloadPending = _isReloadPending;
+                _isReloadPending = false;
+                _isLoadingNextPage = false;
+
+                // The threshold follows from what is held now, so after a failed reload the old
+                // list goes on paging unless its end was already reached.
+                bool canLoadMore = Transactions != null && Transactions.Count > 0 && _hasReachedEnd == false;
+                RemainingItemsThreshold = canLoadMore ? DefaultRemainingItemsThreshold : PagingOffThreshold;
+
+                // Reset on success, failure and null results alike, so the next call is accepted.
                 IsBusy = false;
-                IsRefreshingTransactions = false;
-            }
-
+
+                if (reloadPending)
+                {
+                    // The refresh indicator keeps running until this reload has finished.
+                    RefreshData(true);
+                }
+                else
+                {
+                    IsRefreshingTransactions = false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Fetches from offset zero and replaces the collection. The paging position moves only
+        /// once the rows are in, so a failure or a null result leaves the held list pageable.
+        /// </summary>
+        private async Task LoadFirstPageAsync()
+        {
+            // Paging is off while the list is about to be replaced; RefreshData sets it again.
+            RemainingItemsThreshold = PagingOffThreshold;
+
+            List<Models.LoyaltyTransactionHistory> firstPage = await LoyaltyMemberService.GetTransactionHistoryAsync(0, take: DefaultTake);
+
+            if (firstPage == null)
+            {
+                return;
+            }
+
+            Transactions = new ObservableCollection<Models.LoyaltyTransactionHistory>(firstPage);
+            UpdatePagingPosition(0, firstPage.Count);
+        }
+
+        /// <summary>
+        /// Fetches the page after the rows already received and merges it into the collection.
+        /// </summary>
+        private async Task LoadNextPageAsync()
+        {
+            _isLoadingNextPage = true;
+
+            int skip = _nextOffset;
+            List<Models.LoyaltyTransactionHistory> nextPage = await LoyaltyMemberService.GetTransactionHistoryAsync(skip, take: DefaultTake);
+
+            // A pending reload replaces the whole list, so this page is no longer wanted.
+            if (nextPage == null || _isReloadPending)
+            {
+                return;
+            }
+
+            foreach (Models.LoyaltyTransactionHistory transaction in nextPage)
+            {
+                // Later pages are merged item by item into the existing collection through
+                // AddOrReplace, not swapped in as a new collection.
+                Transactions.AddOrReplace(transaction);
+            }
+
+            UpdatePagingPosition(skip, nextPage.Count);
+        }
+
+        /// <summary>
+        /// After skip 30, a page of 12 gives offset 42 and the end of the history; a full page of
+        /// 30 gives offset 60 and more to load.
+        /// </summary>
+        private void UpdatePagingPosition(int skip, int receivedCount)
+        {
+            _nextOffset = skip + receivedCount;
+            _hasReachedEnd = receivedCount < DefaultTake;
         }
 
         public override void OnViewAppearing()
